Setting up a tag on a title and its copies takes one call for the tag and one for every link, and each call commits on its own. If a later call fails, the catalogue is left with a tag that is only partly applied. The link calls also insert without looking for an existing link, so callers must check first. TagManager should let a caller hand over new tags, title links and copy links together, written all or nothing, skipping what exists already and saying how many were written. Existing calls and history entries must stay the same.

TagManager writes three kinds of record: a tag, a link from a title to a tag by ISBN, and a link from a copy to a tag by barcode. Each has its own Add method, and each of those methods opens its own DoTransaction call. The comment on _unitOfWork says it outright: separate Add calls are not grouped into one transaction here. For a single record that is fine, because the record and its history entry stand or fall together.

The trouble starts when one user action means several records. Putting a new tag on a title is an AddTag followed by an AddRefBookTag, and that is how the class gets used. If the tag also belongs on individual copies, there is one AddCatalogueTag per copy. When the third of five calls throws, the first two are already committed together with their history, and nothing in this class undoes them.

The second weakness is uneven duplicate handling. AddTag looks for the tag code inside its transaction and silently does nothing if it is there. AddRefBookTag and AddCatalogueTag insert unconditionally, and their comments leave the check to the caller. A caller with many links therefore has to interleave Exists and Add calls, and the check runs before the insert's transaction opens instead of inside it.

I want one method, AddTagBatch, that takes the new tags, the title links and the copy links and writes them within a single DoTransaction call. It checks each item inside that call, skips what is there already and returns the number of records written. The count matters because skipping is silent: without it, a caller could not tell a batch that wrote everything from one that wrote nothing.

The tempting shortcut is to open a transaction and call the existing Add methods in a loop. I don't want that, because each of them calls DoTransaction again, and whether IUnitOfWork joins a nested call to the outer one or commits it separately is something I would have to check. If it commits separately, the new method would promise something it does not deliver. So the insert and its history entry move into a private method per record type, with no transaction of its own, and both the single and the batch paths call it from inside theirs.

That move also keeps the history text in one place. The detail is a joined string ending in "at 0", and a second copy of it for the batch could drift. For ISBN 123 and tag X the single call records "123 X at 0" now, and it still does afterwards, since the AddActivityHistory call moves with the same arguments. The date is still the record's DateCreated, and the user name still comes from UserHelper at the time of writing.

Making AddRefBookTag and AddCatalogueTag skip duplicates themselves would also be possible, but it changes what present callers get. Today a repeated link reaches the repository's Add, and whatever happens there, probably a key violation or a second row, is what those callers live with. I leave the single calls alone and only have their comments point to the batch as the route that skips.

Order within the batch matters. Tags are written first, then title links, then copy links, so a link may name a tag that the same batch introduces. If the database enforces a reference from link to tag, which is probable, any order that puts links before tags would fail for exactly the case this is meant to serve. The batch does not verify that a link's tag exists; the single calls don't either, and I don't want the two paths to differ on that.

Duplicates inside one batch need separate care. The repository check may or may not see a row added moments ago in the open transaction, depending on how the repositories write. I don't want the result to hang on that, so the shared loop remembers the keys it has met: the tag code for a tag, ISBN plus tag for a title link, barcode plus tag for a copy link. That comparison is exact, so two codes differing only in case both go on to the repository's own check, which applies its own rules.

Take a batch with the new tag X, the title link 123 to X given twice, and no copy links. With today's methods that is three calls and three transactions, and the second AddRefBookTag calls the repository's Add again for the same pair. With the batch it is one transaction, one tag and one link are inserted, two history entries are written, "X at 0" and "123 X at 0", and the method returns 2. Running the same batch again writes nothing, adds no history and returns 0.

Now let a copy link in that batch fail at the database. Today the tag and the title link would already be committed. In the batch the exception leaves the delegate passed to DoTransaction, so everything before it belongs to the same unfinished transaction and should be rolled back. The caller receives no count, because the method never reaches its return.

The parameters are ICollection rather than IEnumerable. A lazy sequence could run its own queries while the transaction is open, and it would be walked once by the loop and perhaps again when the arguments are logged. A list or an array is what a caller has at hand anyway. All three collections are required, and an empty one means there is nothing of that kind. For the checks I ask the repositories directly, because TagExists and its siblings each set a logging context for their own arguments, and a failure should probably be logged with the batch instead.

One limit remains. The class implements ITagManager, and the new method is public on the class only, so code that holds the interface cannot call it until the interface declares it too. That is a small follow-up for whoever wires up the first caller. Nothing existing changes its signature, so present callers compile as they are. The comments that say every write has its own transaction need rewording, since that now holds only for the single writes.

Tests should pin down the mixed batch with its count, the repeated run returning 0 with no further history, and the duplicate pair within one batch. The most important one makes a late link fail and asserts that neither the tag nor the earlier links nor their history remain, because that is the promise the method exists for. A check that AddRefBookTag and AddCatalogueTag still write the same history detail guards the shared insert methods.

@@ -1,10 +1,12 @@
 /*
  * Reads tags and their title and copy links, and writes new ones, through the tag repositories.
  * Each query logs its arguments with CreateLoggingContext and returns the repository result
- * unchanged. Each write is wrapped in its own DoTransaction call and paired with an activity
- * history entry. Callers can use the Exists methods to check for a link before calling an Add
- * method, and AddTag runs that check itself through TagExists.
+ * unchanged. Each single write is wrapped in its own DoTransaction call and paired with an
+ * activity history entry. Callers can use the Exists methods to check for a link before calling
+ * a single Add method, and AddTag runs that check itself through TagExists. AddTagBatch writes
+ * tags and links together in one DoTransaction call and skips those that exist already.
  */
+using System;
 using System.Collections.Generic;
 using Syrenor.Zaldevex.Common.Helpers;
 using Syrenor.Zaldevex.Interfaces.Data;
@@ -17,7 +19,7 @@
 {
     /// <summary>
     /// Manages tags and links them to titles by ISBN and to copies by barcode. Each insert writes
-    /// an activity history entry in the same transaction.
+    /// an activity history entry in the same transaction, whether it is made alone or in a batch.
     /// </summary>
     public class TagManager : BaseManager, ITagManager
     {
@@ -28,7 +30,8 @@
         private readonly IActivityHistoryLogic _activityHistoryLogic;
         /// <summary>
         /// Each Add method makes its own DoTransaction call on this shared unit of work, so
-        /// separate Add calls are not grouped into one transaction here.
+        /// separate Add calls are not grouped into one transaction here. Writes that must succeed
+        /// or fail together go through AddTagBatch.
         /// </summary>
         private readonly IUnitOfWork _unitOfWork;
 
@@ -59,20 +62,14 @@
 
         /// <summary>
         /// Inserts without checking for an existing link; callers use RefBookTagExists first to
-        /// avoid duplicates. The history entry uses the tag's DateCreated rather than the current
-        /// time.
+        /// avoid duplicates, or AddTagBatch, which skips them.
         /// </summary>
         public void AddRefBookTag(RefBookTag refBookTag)
         {
             CreateLoggingContext("refBookTag", refBookTag);
             _unitOfWork.DoTransaction(() =>
             {
-                _refBookTagRepository.Add(refBookTag);
-
-                // The history detail is the ISBN and tag joined by spaces and ending in "at 0", so
-                // ISBN 123 and tag X give "123 X at 0". The user name comes from UserHelper when
-                // the entry is written, not from the link object.
-                _activityHistoryLogic.AddActivityHistory(refBookTag.DateCreated, TransactionTypes.CreateRefBookTag, "Tags", TransactionTypes.TransactionTypeCreate, refBookTag.Isbn + " " + refBookTag.Tag + " " + "at 0", false, UserHelper.GetUserName());
+                InsertRefBookTag(refBookTag);
             });
         }
 
@@ -88,17 +85,15 @@
         }
 
         /// <summary>
-        /// Same as AddRefBookTag but for a copy by barcode. No duplicate check is done here.
+        /// Same as AddRefBookTag but for a copy by barcode. No duplicate check is done here;
+        /// AddTagBatch skips links that exist already.
         /// </summary>
         public void AddCatalogueTag(CatalogueTag catalogueTag)
         {
             CreateLoggingContext("catalogueTag", catalogueTag);
             _unitOfWork.DoTransaction(() =>
             {
-                _catalogueTagRepository.Add(catalogueTag);
-
-                // Same detail format as the title link, with the barcode in place of the ISBN.
-                _activityHistoryLogic.AddActivityHistory(catalogueTag.DateCreated, TransactionTypes.CreateCatTag, "Tags", TransactionTypes.TransactionTypeCreate, catalogueTag.Barcode + " " + catalogueTag.Tag + " " + "at 0", false, UserHelper.GetUserName());
+                InsertCatalogueTag(catalogueTag);
             });
         }
 
@@ -128,9 +123,7 @@
                 // dropped with no error even if its other fields differ.
                 if (!TagExists(tag.TagCode))
                 {
-                    _tagRepository.Add(tag);
-
-                    _activityHistoryLogic.AddActivityHistory(tag.DateCreated, TransactionTypes.CreateTag, "Tags", TransactionTypes.TransactionTypeCreate, tag.TagCode + " at 0", false, UserHelper.GetUserName());
+                    InsertTag(tag);
                 }
             });
         }
@@ -141,6 +134,35 @@
             var result = _tagRepository.Exists(tag);
 
             return result;
+        }
+
+        /// <summary>
+        /// Writes new tags and their title and copy links in one transaction, so that a failure in
+        /// any of them leaves none behind. Items that exist already, or that come twice in the
+        /// batch, are skipped without a history entry. Pass an empty collection for a kind that is
+        /// not needed.
+        /// </summary>
+        /// <returns>The number of tags and links written, without the skipped ones.</returns>
+        public int AddTagBatch(ICollection<Tag> tags, ICollection<RefBookTag> refBookTags, ICollection<CatalogueTag> catalogueTags)
+        {
+            CreateLoggingContext(new Dictionary<string, object>
+            {
+                { "tags", tags }, { "refBookTags", refBookTags }, { "catalogueTags", catalogueTags }
+            });
+            var written = 0;
+            _unitOfWork.DoTransaction(() =>
+            {
+                // Tags go first, so that a link can name a tag from the same batch. The
+                // repositories are asked directly, because the public Exists methods would set a
+                // logging context of their own for every item.
+                var tagCount = AddMissing(tags, tag => tag.TagCode, tag => _tagRepository.Exists(tag.TagCode), InsertTag);
+                var refBookTagCount = AddMissing(refBookTags, link => new { link.Isbn, link.Tag }, link => _refBookTagRepository.Exists(link.Isbn, link.Tag), InsertRefBookTag);
+                var catalogueTagCount = AddMissing(catalogueTags, link => new { link.Barcode, link.Tag }, link => _catalogueTagRepository.Exists(link.Barcode, link.Tag), InsertCatalogueTag);
+
+                written = tagCount + refBookTagCount + catalogueTagCount;
+            });
+
+            return written;
         }
 
         public bool AnyCatalogueTagExists(string isbn, string tag)
@@ -168,5 +190,53 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Inserts the items that are not there yet and returns how many that were. Keys met
+        /// earlier in the same call are skipped too, so a repeated item does not depend on whether
+        /// the existence check sees inserts from the open transaction.
+        /// </summary>
+        private static int AddMissing<TItem, TKey>(IEnumerable<TItem> items, Func<TItem, TKey> getKey, Func<TItem, bool> exists, Action<TItem> insert)
+        {
+            var seenKeys = new HashSet<TKey>();
+            var written = 0;
+            foreach (var item in items)
+            {
+                if (seenKeys.Add(getKey(item)) && !exists(item))
+                {
+                    insert(item);
+                    written++;
+                }
+            }
+
+            return written;
+        }
+
+        // The Insert methods open no transaction, so they must be called inside DoTransaction.
+        // Their history entries use the record's DateCreated rather than the current time, and the
+        // user name comes from UserHelper when the entry is written, not from the record.
+        private void InsertTag(Tag tag)
+        {
+            _tagRepository.Add(tag);
+
+            _activityHistoryLogic.AddActivityHistory(tag.DateCreated, TransactionTypes.CreateTag, "Tags", TransactionTypes.TransactionTypeCreate, tag.TagCode + " at 0", false, UserHelper.GetUserName());
+        }
+
+        private void InsertRefBookTag(RefBookTag refBookTag)
+        {
+            _refBookTagRepository.Add(refBookTag);
+
+            // The history detail is the ISBN and tag joined by spaces and ending in "at 0", so
+            // ISBN 123 and tag X give "123 X at 0".
+            _activityHistoryLogic.AddActivityHistory(refBookTag.DateCreated, TransactionTypes.CreateRefBookTag, "Tags", TransactionTypes.TransactionTypeCreate, refBookTag.Isbn + " " + refBookTag.Tag + " " + "at 0", false, UserHelper.GetUserName());
+        }
+
+        private void InsertCatalogueTag(CatalogueTag catalogueTag)
+        {
+            _catalogueTagRepository.Add(catalogueTag);
+
+            // Same detail format as the title link, with the barcode in place of the ISBN.
+            _activityHistoryLogic.AddActivityHistory(catalogueTag.DateCreated, TransactionTypes.CreateCatTag, "Tags", TransactionTypes.TransactionTypeCreate, catalogueTag.Barcode + " " + catalogueTag.Tag + " " + "at 0", false, UserHelper.GetUserName());
+        }
     }
 }
